TenantStatusItem exposes TimestampUtc only as raw text. Every caller has to parse it on its own, and a plain parse applies the machine's local zone. A "Z" value then comes back as local time, and a value without a marker comes back with an unspecified kind. The class should offer the timestamp as a real UTC DateTime, with null when the text is missing or unreadable, so results do not depend on the host's time zone.

Today `_TimestampUtc` is a plain string, and its property passes whatever the JSON held straight through. The comment on the field already admits the gap: the name promises UTC, but nothing parses or checks the value. Anyone who needs to compare or sort status rows by time has to turn that text into a `DateTime` themselves. The obvious call, `DateTime.Parse` with default styles and the current culture, quietly does the wrong thing for a field that is meant to be UTC. A value ending in "Z" gets shifted to local time, and a value with no zone marker comes back with kind Unspecified. The promise in the name is never enforced anywhere.

I want the class to do the parse once, correctly, next to the data. I'll add a read-only `TimestampUtcValue` of type `DateTime?`. It calls `DateTime.TryParse` with the invariant culture and with `AssumeUniversal | AdjustToUniversal`. This combination treats a marker-less value as UTC and converts a value that has an offset to UTC, so the result always has kind Utc. I'm leaving the string property and its setter untouched. The serializer keys on `JsonField`, and the wire format has to stay text. Normalizing inside the setter would change what existing readers of `TimestampUtc` get back. The new property carries no `JsonField` attribute and has no setter, so the serializer probably ignores it, but that still needs checking against how it discovers members.

I'm using `TryParse` instead of `Parse` on purpose. One malformed timestamp in a single row of `TenantStatusResponse.Items` should not throw while a caller walks the array. Null already means "absent" for every other field in this class, so returning null for empty or unparsable text fits that pattern. I'll write the Globalization types fully qualified, so the `using` block at the top stays as it is.

Some examples. For "2024-03-05T10:15:00Z", a default parse on a machine at UTC+1 gives 11:15 with kind Local. The new property gives 10:15 with kind Utc. For "2024-03-05T10:15:00", a default parse gives 10:15 Unspecified, and the new property gives 10:15 Utc. For "2024-03-05T12:15:00+02:00", the new property gives 10:15 Utc. Null, an empty string, whitespace, or text like "n/a" all give null and no exception.

A test should cover those four shapes and assert both the clock value and `DateTimeKind.Utc`. It should also run under a non-UTC current culture, and ideally a non-UTC local zone, to prove the result does not depend on the host. The field comment also needs a short update so it points readers to the parsed accessor. That way it no longer reads as if no UTC handling exists anywhere in the class.

@@ -43,7 +43,7 @@
         private Int32? _ErrorId;
         /// <summary>
         /// Stored as text. The name says UTC, but no parsing or zone check happens when the value
-        /// is set.
+        /// is set. Read TimestampUtcValue to get it as a UTC DateTime independent of the local zone.
         /// </summary>
         private string _TimestampUtc;
         /// <summary>
@@ -125,6 +125,31 @@
             get { return _TimestampUtc; }
             set { _TimestampUtc = value; }
         } // TimestampUtc
+        /// <summary>
+        /// TimestampUtc read as a UTC DateTime. Returns null when the text is missing or cannot be
+        /// parsed. A value without an offset or zone marker is taken as UTC, and one with an offset
+        /// is converted to UTC, so the result never depends on the local zone of the machine.
+        /// </summary>
+        public DateTime? TimestampUtcValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_TimestampUtc))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParse(
+                    _TimestampUtc,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        } // TimestampUtcValue
         [JsonField("iconKid")]
         public string IconKid
         {
